Day parts and comments on signature requests are taken too literally. A day part with a stray space around it counts as a different one, so looking up "AM " misses the request stored as "AM", and a signed session half can look unsigned. Signing with an empty or blank comment also wipes the comment already on the request, although a missing comment keeps it. Surrounding spaces should not matter when a day part is saved or looked up, including for requests already stored with them, and a blank comment should leave the stored one alone.

Two text fields on a signature request are optional, and the present code only half handles the case where they carry nothing useful. For the day part, the lookup wraps both sides in coalesce, so null and the empty string are equal. For the comment, Sign uses coalesce(@Comment, comment), so null keeps what is stored. In both cases the intent is that "nothing given" behaves sensibly, but only some ways of giving nothing are recognised.

The day part gap is in GetByMemberAndSessionAndDayPart. It compares coalesce(s.day_part, '') with coalesce(@dayPart, ''), so any extra space makes two values differ. With a row holding "AM" and an argument of "AM ", the comparison is false and the list comes back empty. With an argument of a single space and a row holding null, it compares '' with ' '; on a text column that is probably false too. Save passes signature.DayPart straight through, so a padded value can also end up in the table.

This matters because of how the lookup is used. BusinessSignature asks it whether any request for a member, session and day part is signed, and also takes the other requests of the same slot from it by excluding the current token. A missed match therefore reports a signed half day as unsigned, and probably leaves an older request for the same slot standing beside the new one.

The comment gap is in Sign. If a request is stored with "Bring the annex" and the signer submits an empty field, the caller may well hand over "" rather than null. Then coalesce('', comment) yields '', and the stored text is gone. The same happens with a comment made only of spaces or line breaks. A signer who types nothing has nothing to add, so I want that treated exactly like null.

For the day part I strip spaces in three spots: the argument of the lookup, the value Save inserts, and the column inside the lookup's where clause. Cleaning only new values would not be enough, because a row already stored as "AM " would then never match an argument reduced to "AM", not even when the caller passes the same padded text that finds it today. Putting trim around s.day_part covers those rows without rewriting any saved data.

The two kinds of trimming have to agree. SQL trim without further arguments removes spaces only, while a plain Trim() in C# also removes tabs and line breaks. With the wider version, a row holding "AM" followed by a tab would keep its tab in the query while the argument lost it, and a lookup that succeeds now would start to fail. So the small helper TrimDayPart uses Trim(' '), and both sides drop the same characters. A tab still makes a day part different, as it does today.

I keep null and empty apart in what is saved. TrimDayPart returns null for null and "" for "", so Save still stores whichever of the two it was given, and the coalesce in the lookup goes on making them equal. Only a padded value is stored differently: "AM " becomes "AM", and since the saved request is returned through Get, the caller sees the shorter text there. Letter case stays significant; deciding that "am" and "AM" are one slot is a separate question.

For the comment I use string.IsNullOrWhiteSpace on the value passed to Sign and send null when it is blank. That leaves the update statement as it is, since its coalesce already does the right thing with null. Doing it in SQL with nullif and trim is tempting, but it would miss line breaks and would also store a trimmed version of a real comment. This way a comment with actual text, such as " Agreed ", is written exactly as typed, and "" now leaves "Bring the annex" in place.

There is one thing a caller loses: passing "" to Sign can no longer clear a comment on purpose. I accept that, because signing is a poor place to erase what the requester wrote, and the existing rule for null already points the same way. The other effect a caller can notice is that the lookup may return more rows than before, when requests for the same slot differ only in spacing. That is the point of the change, and the ordering by signature_id and the exclusion of disabled rows stay in the query.

A test should save a request with day part "AM " and expect "AM" back, then find it with "AM", "AM " and " AM", and not with "PM". A day part of spaces only should find requests saved with null and with "". A row inserted directly with padding should also be found, since that is what the trim on the column is for. For signing, a request with a comment should keep it after null, "" and a line break, and should take over a real comment unchanged.

@@ -2,8 +2,9 @@
  * Stores signature requests of project members, each identified by its token, and records their
  * signing. Save inserts a request, with its enum fields as integers, and returns it through Get.
  * Sign later finds the request by token and writes the signature, date, timestamp and IP address;
- * a null comment keeps the stored one. Disable sets a flag rather than deleting. Every list query
- * and Sign skip disabled requests, while Get and GetByToken still return them.
+ * a null or blank comment keeps the stored one. Spaces around a day part carry no meaning: Save
+ * strips them and the day part lookup ignores them. Disable sets a flag rather than deleting.
+ * Every list query and Sign skip disabled requests, while Get and GetByToken still return them.
  */
 using System.Collections.Generic;
 using Entities.Signature;
@@ -33,11 +34,23 @@
 
         /// <summary>
         /// coalesce makes a null and an empty day part equal, so a null dayPart also matches rows
-        /// whose day_part is ''.
+        /// whose day_part is ''. Spaces around a day part are ignored in the row as well as in the
+        /// argument, so rows already stored with such spaces are found too, and a day part of
+        /// spaces only counts as empty.
         /// </summary>
         public static List<EntitySignature> GetByMemberAndSessionAndDayPart(int projectMemberId, int sessionId, string dayPart) =>
-            Db.Query<EntitySignature>(Select + " where s.pm_id = @projectMemberId and s.session_id = @sessionId and coalesce(s.day_part, '') = coalesce(@dayPart, '') " +
-                "and not s.is_disabled order by s.signature_id", new { projectMemberId, sessionId, dayPart });
+            Db.Query<EntitySignature>(
+                Select + " where s.pm_id = @projectMemberId and s.session_id = @sessionId " +
+                "and coalesce(trim(s.day_part), '') = coalesce(@dayPart, '') " +
+                "and not s.is_disabled order by s.signature_id",
+                new { projectMemberId, sessionId, dayPart = TrimDayPart(dayPart) });
+
+        /// <summary>
+        /// Strips the spaces around a day part; null stays null and '' stays ''. Only spaces go,
+        /// not tabs or line breaks, because trim in the lookup query removes nothing else from the
+        /// column and both sides have to end up alike.
+        /// </summary>
+        static string TrimDayPart(string dayPart) => dayPart?.Trim(' ');
 
         public static List<EntitySignature> GetByMemberAndSession(int projectMemberId, int sessionId) =>
             Db.Query<EntitySignature>(Select + " where s.pm_id = @projectMemberId and s.session_id = @sessionId and not s.is_disabled order by s.signature_id",
@@ -79,7 +92,8 @@
                     signature.SectionId,
                     signature.DocumentId,
                     DocumentType = (int?)signature.DocumentType,
-                    signature.DayPart,
+                    // Stored without surrounding spaces, so that one day part has one spelling.
+                    DayPart = TrimDayPart(signature.DayPart),
                     signature.Token,
                     SignatureType = (int)signature.SignatureType,
                     CreatorType = (int)signature.CreatorType,
@@ -95,7 +109,11 @@
             return Get(id);
         }
 
-        /// <summary>Records the signature on the request holding the same token; false when no enabled request has it.</summary>
+        /// <summary>
+        /// Records the signature on the request holding the same token; false when no enabled
+        /// request has it. A comment that is null, empty or only white space leaves the stored
+        /// comment as it is; any other comment replaces it exactly as given.
+        /// </summary>
         public static bool Sign(EntitySignature signature) =>
             Db.Execute("update Signature set is_signed = true, signature = @Signature, signature_date = @SignatureDate, signature_time_stamp = @SignatureTimeStamp, " +
                 "user_ip_address = @UserIpAddress, comment = coalesce(@Comment, comment) where token = @Token and not is_disabled",
@@ -105,7 +123,9 @@
                     signature.SignatureDate,
                     signature.SignatureTimeStamp,
                     signature.UserIpAddress,
-                    signature.Comment,
+                    // A blank comment is sent as null, so that coalesce falls back to the stored
+                    // one instead of overwriting it with nothing.
+                    Comment = string.IsNullOrWhiteSpace(signature.Comment) ? null : signature.Comment,
                     signature.Token
                 }) > 0;
 
